A player's ball contact is only tracked through fire-and-forget notifications. NotifyFirstTouchBall turns per-frame rotation smoothing off, and only NotifyLastTouchBall turns it back on. If a NormalPlayOn reset, a playback start or stop, or a following action without the ball interrupts a held ball, smoothing probably stays off for good. The upper body also keeps its touch state across a NormalPlayOn reset. Other systems have no way to ask whether the player is holding the ball or waiting for a first touch. The contact should be tracked and exposed, and every interrupted contact should be closed cleanly.

Today the executor forwards three lifecycle notifications from the state handler. NotifyNewActionStart passes the new action to the transform, IK, ball and upper-body code. NotifyFirstTouchBall tells the ball handler and the upper body, then sets transformHandler.doFrameRotationLerp to false. NotifyLastTouchBall does the same and sets the flag back to true. The comment on the first-touch call says so directly: smoothing is off while the ball is held and is turned back on by NotifyLastTouchBall. In this class that is the only place the flag is ever set to true.

The weakness is that a contact can be opened and never closed. HandleMatchEvent resets the state, transform and ball handlers on NormalPlayOn. StartPlayback restarts the state handler from an arbitrary action and normalized time. A with-ball action can also be followed by an action without the ball before its last touch is reported. In each case nothing in the executor restores doFrameRotationLerp. Whether transformHandler.DoReset or StartPlayback happens to reset that flag still has to be checked. Nothing here relies on it, and the comment on NotifyFirstTouchBall describes only one way back.

Take an example under the present code. A player starts with-ball action A and gets NotifyFirstTouchBall, so the flag is false. A NormalPlayOn then arrives and TryPeekActionAtTime finds action B. The reset runs StopTakeOverByOthers, stateHandler.DoReset, transformHandler.DoReset(B.actionStartFrame) and ballHandler.DoReset. The flag is still false, and if B is not a with-ball action no first or last touch ever arrives to fix it. The upper body is in the same position. The NormalPlayOn path never calls ubExecutor.ResetAllHandler, while StartPlayback does. So a half-finished touch survives the reset on the upper-body side too.

The second gap is that other systems cannot see the contact at all. The executor already exposes IsBallHandlerOnNormalPlayOn and a set of Peek methods for the AI side, but nothing says whether the player is currently holding the ball. The only trace left behind is saveAction, which covers Save actions only.

I want the executor to own a small piece of contact bookkeeping. I will add a public BallContactPhase enum with None, WaitingFirstTouch, Touching and Released. A read-only ballContact property holds the phase and ballContactAction holds the action it belongs to. Both follow the same get/private-set pattern as takeOverBy, so callers can read them but only the executor moves them. Two small queries, IsTouchingBall and IsWaitingFirstTouch, sit next to GetID for the AI side.

The transitions follow the existing notifications. A new with-ball action moves the phase to WaitingFirstTouch and records the action. A new action without the ball sets it to None. NotifyFirstTouchBall moves to Touching and NotifyLastTouchBall moves to Released, and both record stateHandler.CurrentAction as they run. The phase is left alone when DeadBallTimeInterrupt takes the player over, because the handlers keep their state then as well.

Restoring smoothing needs care. I could set doFrameRotationLerp to true on every reset, but that would turn on smoothing that something else, probably the transform handler itself, may have switched off for its own reasons. Instead I keep a private rotationLerpSuspendedByTouch flag. It is true only between our own first touch and the point where we give the flag back. ResumeRotationLerp sets doFrameRotationLerp to true only when that flag is set, then clears it. NotifyLastTouchBall still sets the flag to true unconditionally, as today, and only additionally clears the suspension, so its visible behaviour does not change.

Chained actions are the awkward case. If a with-ball action follows one that never reported its last touch, I leave smoothing off. The new action's own first touch would turn it off again anyway, and switching it on in between would likely cause a brief rotation blend mid-dribble. The new action's last touch, or a later reset, gives it back. If the following action is not a with-ball action, no touch will ever come, so ResumeRotationLerp runs in NotifyNewActionStart. It runs before transformHandler.OnNewActionStart, so the transform handler starts the new action with smoothing on.

Closing a contact is one private ClearBallContact method. It sets the phase to None, sets the action to default(Action), and calls ResumeRotationLerp. In HandleMatchEvent it runs right after StopTakeOverByOthers and before stateHandler.DoReset. If DoReset or transformHandler.DoReset sets the flag themselves, their value wins. After ballHandler.DoReset I also reset the upper body with ResetAllHandler, matching StartPlayback. A caller will notice this: the upper body now starts fresh on every NormalPlayOn for which an action is found.

For playback, ClearBallContact runs in StartPlayback before stateHandler.StartPlayback, so the contact of the interrupted live action is closed first. I place it there rather than next to the existing upper-body reset for a reason. If the state handler ever reports a first touch synchronously while seeking to normalizedTime, that touch is not wiped straight away. StopPlayback gets ClearBallContact plus an upper-body reset after both handlers stop, so a touch left open by the last replayed action does not leak into what follows. The old comment there said the upper body is left alone because StartPlayback already reset it. That becomes false, so I replace it.

Start initialises the phase, the action and the suspension flag explicitly, the same way it sets takeOverBy to None. Every new path except the two queries runs inside a method that already dereferences the handlers, so none of those may run before Start.

Now the example under the new lines. Action A is with-ball, so the phase becomes WaitingFirstTouch. The first touch makes it Touching, sets doFrameRotationLerp to false and sets the suspension flag. The NormalPlayOn then calls ClearBallContact, which sets the phase to None and the flag back to true, and the upper body is reset. A second example: A with-ball, first touch, then non-ball action C starts. Today the flag stays false for the whole of C. Now NotifyNewActionStart sees C is not a with-ball action and sets the phase to None. ResumeRotationLerp turns smoothing back on before transformHandler.OnNewActionStart(C).

Tests should pin down several things. The phase sequence across a normal with-ball action is WaitingFirstTouch, Touching, Released. IsTouchingBall is true only between first and last touch. Smoothing is restored after a NormalPlayOn reset, after StartPlayback and after StopPlayback whenever the contact was open. A non-ball follow-up restores it but a with-ball follow-up does not. Smoothing that was false before any touch is never forced on by a reset. The phase also survives a DeadBallTimeInterrupt untouched.

The class header mentions only the forwarding of notifications and the NormalPlayOn reset. I extend it to say that the executor tracks the contact phase and closes open contacts on resets and playback changes.

@@ -5,7 +5,10 @@
  * executor that shares the state handler's action buffer. Each update fans out to those handlers
  * unless another system has taken the player over. Action and ball-touch notifications pass the
  * state handler's current action on to the transform, IK, ball and upper-body code, and
- * NormalPlayOn match events reset them.
+ * NormalPlayOn match events reset them. The executor also tracks where the player stands in the
+ * ball contact of its latest with-ball action, and closes a contact left open by a reset, a
+ * playback change or a following action without the ball, so that rotation smoothing switched
+ * off for a held ball is always given back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
 
 		/*最近进行的防守动作*/
 		internal Action saveAction;
+
+		/*因持球而关闭的旋转插值*/
+		// True only while this class itself has turned doFrameRotationLerp off for a held ball, so
+		// closing a contact never turns on smoothing that something else switched off.
+		private bool rotationLerpSuspendedByTouch;
 		#endregion
 
 		/// <summary>
@@ -67,6 +75,32 @@
 		/// handler, and the handlers keep their state until the flag is cleared.
 		/// </summary>
 		public TakeOverBy takeOverBy{get;private set;}
+
+		/// <summary>
+		/// Where the player stands in the ball contact of its latest action. None means the current
+		/// action is not a with-ball action or the contact was closed by a reset; WaitingFirstTouch
+		/// means a with-ball action started and NotifyFirstTouchBall has not come yet; Touching lies
+		/// between first and last touch; Released follows NotifyLastTouchBall.
+		/// </summary>
+		public enum BallContactPhase
+		{
+			None,
+			WaitingFirstTouch,
+			Touching,
+			Released
+		}
+
+		/// <summary>
+		/// Contact phase of ballContactAction. It is kept while the player is taken over, since the
+		/// handlers keep their state then as well.
+		/// </summary>
+		public BallContactPhase ballContact{get;private set;}
+
+		/// <summary>
+		/// The with-ball action the contact phase refers to, or default(Action) when ballContact is
+		/// None.
+		/// </summary>
+		public Action ballContactAction{get;private set;}
 
 		#region
 		private void Awake()
@@ -103,6 +137,10 @@
 
 			takeOverBy = TakeOverBy.None;
 			
+			ballContact = BallContactPhase.None;
+			ballContactAction = default(Action);
+			rotationLerpSuspendedByTouch = false;
+
 			isGoalKeeper = GameHub.IsGoalKeeper(id);
 		}
 
@@ -172,6 +210,22 @@
 			//NotifyNewActionStart in PlayerStateHandler have already change current action to new action
 			Action newAction = stateHandler.CurrentAction;
 
+			// The contact of the previous action is replaced here. A with-ball action that never
+			// reported its last touch leaves smoothing off; a following action without the ball
+			// turns it back on before the transform handler sees the new action, while a following
+			// with-ball action keeps it off until its own last touch.
+			if (newAction.isWithBallAction)
+			{
+				ballContact = BallContactPhase.WaitingFirstTouch;
+				ballContactAction = newAction;
+			}
+			else
+			{
+				ballContact = BallContactPhase.None;
+				ballContactAction = default(Action);
+				ResumeRotationLerp();
+			}
+
 			// Only Save actions are stored, so saveAction keeps the latest save even after later
 			// actions start.
 			if (newAction.athleteAction.athleteActionType == AthleteAction.ActionType.Save)
@@ -212,8 +266,13 @@
 			}
 
 			// Per-frame rotation smoothing is off while the ball is held and is turned back on by
-			// NotifyLastTouchBall.
+			// NotifyLastTouchBall, by a following action without the ball, or by a reset or
+			// playback change that closes the contact.
 			transformHandler.doFrameRotationLerp = false;
+			rotationLerpSuspendedByTouch = true;
+
+			ballContact = BallContactPhase.Touching;
+			ballContactAction = stateHandler.CurrentAction;
 		}
 
 		/** 最后一次接球 */
@@ -226,6 +285,10 @@
 			}
 
 			transformHandler.doFrameRotationLerp = true;
+			rotationLerpSuspendedByTouch = false;
+
+			ballContact = BallContactPhase.Released;
+			ballContactAction = stateHandler.CurrentAction;
 		}
 
 		internal bool GetNextCatchBallAction(out Action action)
@@ -241,6 +304,18 @@
 		public int GetID()
 		{
 			return id;
+		}
+
+		/** 当前是否持球（第一次接球与最后一次接球之间） */
+		public bool IsTouchingBall()
+		{
+			return ballContact == BallContactPhase.Touching;
+		}
+
+		/** 当前with-ball动作是否还在等待第一次接球 */
+		public bool IsWaitingFirstTouch()
+		{
+			return ballContact == BallContactPhase.WaitingFirstTouch;
 		}
 
 		/** 匹配事件到来 */
@@ -267,10 +342,20 @@
 				// handlers.
 				StopTakeOverByOthers();
 
+				// A contact left open by the interrupted action is closed before the handlers are
+				// reset, so rotation smoothing is back on and the new action starts from None.
+				ClearBallContact();
+
 				stateHandler.DoReset();
 				// The transform snaps to the start frame of the action found at the event's time.
 				transformHandler.DoReset(currentAction.actionStartFrame);
 				ballHandler.DoReset(currentAction, previousMatchEventType);
+
+				// The upper body is reset with the other handlers, as StartPlayback already does.
+				if (ubExecutor != null)
+				{
+					ubExecutor.ResetAllHandler();
+				}
 			}
 
 			// Runs for every event, after any reset above.
@@ -333,6 +418,10 @@
 			// Any takeover is cleared first, so UpdateFunction drives the playback.
 			StopTakeOverByOthers();
 
+			// Playback replays actions from a new point, so the contact of the action that was
+			// running is closed before the state handler starts.
+			ClearBallContact();
+
 			stateHandler.StartPlayback(currentAction, normalizedTime, actionQueue);
 			transformHandler.StartPlayback(frameQueue);
 			if (ubExecutor != null)
@@ -343,9 +432,35 @@
 
 		public void StopPlayback()
 		{
-			// Upper-body handlers are left alone here; StartPlayback already reset them.
 			stateHandler.StopPlayback();
 			transformHandler.StopPlayback();
+
+			// A contact left open by the last replayed action is closed here, and the upper body is
+			// reset with it, so no touch of the playback carries on after it stops.
+			ClearBallContact();
+			if (ubExecutor != null)
+			{
+				ubExecutor.ResetAllHandler();
+			}
+		}
+
+		/** 结束当前接球状态 */
+		private void ClearBallContact()
+		{
+			ballContact = BallContactPhase.None;
+			ballContactAction = default(Action);
+			ResumeRotationLerp();
+		}
+
+		/** 恢复因持球关闭的旋转插值 */
+		private void ResumeRotationLerp()
+		{
+			// Only smoothing that NotifyFirstTouchBall turned off is turned back on.
+			if (rotationLerpSuspendedByTouch)
+			{
+				transformHandler.doFrameRotationLerp = true;
+				rotationLerpSuspendedByTouch = false;
+			}
 		}
 
 		public void StopTakeOverByOthers()
